Saving the affluence preferences cannot be trusted. The dialog announces success even when storing the choices failed or when nothing was selected, and it does nothing at all when the saved settings are missing. A failure can also leave the zone type stored without its time slot, and a failed load can leave options from an earlier load to be saved for the current site. Users should have to choose from every list that offers options, see an error when saving fails, and get the success message only when their choices were stored together.

I start from what the affluence command does when the user confirms. It calls SaveFluidityZoneAndCreneau, puts the answer in res and never looks at it. The next things it does are end the busy state, show SuccessAffluenceSaved and close the dialog. The save method turns any exception into false, so a failed save and a good one look the same to the user. That is the centre of the problem.

The second hole is the empty selection. Both blocks of the save method are guarded by an index that differs from -1. With both indexes at -1 neither block runs, the method returns true, and the user reads that the preferences are saved although nothing was written. The third is the null check on ListFluidityBySite: it wraps the whole action and has no else, so when the list is missing the button gives no response whatsoever.

The save itself can also stop halfway. The zone type block calls SaveConfig before the slot block starts. Say the zone index is 0 and the slot index is 5 while only three slots are loaded. Today the zone type is written and persisted, the slot lookup throws, the method returns false, and the command still announces success. I want that input to write nothing and to end in an error.

The simplest repair would be to test res and show an alert when it is false. I do not like it as the whole answer, because false carries no reason, and the class mostly shows the exception message. So I move the storing into a private method, StoreFluiditySelection, which lets exceptions out. The command calls it directly, and its own catch probably reports e.Message as most other commands do. SaveFluidityZoneAndCreneau stays public with the same signature and becomes a thin wrapper that still answers with a bool. The class is registered in the container behind IManageAccountViewModel, so other code can probably reach that method, and I keep it usable as it is.

StoreFluiditySelection works on one entry. It takes the first saved entry for CurrentSite.Id or builds a new one with the defaults the two old blocks used, Minutes "0" among them. It reads both selected values before it assigns either, then adds the entry if it is new and calls SaveConfig once. In the example above, the lookup at index 5 throws before the entry is touched. Where only one index is set, the other field keeps its saved or default value, as it does now.

Its return value says whether anything was written. With no selection it returns false and leaves the configuration alone. The public wrapper ignores that and still returns true, because that is what a caller gets today with both indexes at -1. The command does use it: no write means no success message.

For the missing choice I use the mechanism the class already has, a StepState read in OnValidate. The new state adds a Required error for the zone type and another for the slot. I make each rule conditional on its list having options. Demanding both indexes unconditionally would lock out a site that offers zone types but no slots, and that site can save today. If both lists are empty, validation passes, nothing is stored, and the dialog simply closes without claiming anything.

Where to set the state needs some care. The other states are set by the command that opens the dialog, but ConfigureAffluenceParameters is public, so the affluence view may also be opened from another screen. If the state were then still StepUpdatePWD, Validate would complain about blank passwords and block the save. Setting it in the validation command, right before Validate, removes that dependency. The comments on the enum, on OnValidate and at the top of the file say states are set when a dialog opens, so each has to mention this exception.

I also show an alert with the Required text when validation fails. The errors are attached to the two index properties, and I cannot assume that the affluence view displays them, since until now nothing reported errors on those properties. Without the alert the button could again appear dead. If the view does render field errors the user sees both, which is a mild repetition I accept. For the property names I use nameof, because I have not confirmed that _PROPERTYNAME constants exist for these two properties.

Loading has a related weakness. ConfigureAffluenceParameters clears the lists only after a successful call whose data says fluidity is available. If the call fails, whatever was loaded earlier stays, indexes included, and a later save would file that old selection under the current site's id. I therefore clear both lists and reset both indexes before the call. After a failed load the lists are empty and nothing can be stored from them. The view should not suffer, since clearing already happened on every successful reload.

Restoring the saved selection should go through the same lookup as storing. Today the condition calls Where directly on ListFluidityBySite, so a null list throws in the middle of loading. FindSavedFluidity returns null both for a missing list and for a site without an entry, and the two loops then compare with saved.Minutes and saved.LogicValueZnType. With slots "15", "30", "60" and "30" saved, the slot index is 1 before and after. If "45" was saved and is no longer offered, the index remains -1, and the user is now asked to choose again instead of being told that all is well.

With a null list and a real selection, storing has nowhere to go. I could create a list there, but I would be guessing the declared type and whether the configuration object allows it to be replaced. I throw an InvalidOperationException carrying the localized Error text instead. It is a plain message, but the user finally gets an answer. Whether the list can really be null depends on how the configuration is loaded, which still has to be checked.

One limit remains. If SaveConfig itself throws, the entry in memory already has the new values. The user sees an error and the dialog stays open, so confirming again retries the same choice. Undoing the assignment would need extra bookkeeping for new and existing entries, and I do not think it earns its place here.

Tests should pin the command's outcomes with a fake configuration service. With options loaded and both indexes at -1, there is an alert, no SaveConfig and no close. With zone 0 and slot 1, there is exactly one SaveConfig, a single entry holding both values, the success alert and a close. With SaveConfig throwing, there is an error and no success message. An out-of-range slot leaves an existing entry unchanged. A site with zone types and no slots can still save, and a failed reload after an earlier successful one leaves both lists empty.

@@ -4,8 +4,9 @@
  * preferences, affluence and the site list, and saves edits back. Most commands read CurrentSite,
  * so PrepareViewModel must run before them. Each command that opens a view first adds the view's
  * name to ServiceInteractionViewsList, taken from global config, and skips the open if the name is
- * already there; the whole list is cleared afterwards. A StepState set before each dialog selects
- * which fields OnValidate checks. Site tokens, the favourite token and per-site fluidity choices
+ * already there; the whole list is cleared afterwards. A StepState set before each dialog, or for
+ * affluence when its choices are validated, selects which fields OnValidate checks. Site tokens,
+ * the favourite token and per-site fluidity choices
  * live in GlobalConfigService.Data and are written with SaveConfig.
  */
 using SolvoVio.Common.Models;
@@ -108,7 +109,8 @@
         #region Validation
 
         /// <summary>
-        /// The rules depend on the StepState set by the command that opened the dialog. For
+        /// The rules depend on the StepState set by the command that opened the dialog, or, for
+        /// StepUpdateAffluence, by the command that validates the affluence choices. For
         /// example, in StepUpdatePWD with both fields blank, two Required errors are added, one per
         /// field. StepAddSite and any other state add no errors of their own.
         /// </summary>
@@ -138,6 +140,19 @@
                     }
                     break;
 
+                case StepState.StepUpdateAffluence:
+                    // A list the site left empty offers nothing to choose, so only a list with
+                    // options needs a selection.
+                    if (ListFluidityZoneType.Count > 0 && SelectedFluidityZoneTypeIndex == -1)
+                    {
+                        p_Context.AddError(Properties.Resources.Required, nameof(SelectedFluidityZoneTypeIndex));
+                    }
+                    if (ListFluidityCreneau.Count > 0 && SelectedFluidityCreneauIndex == -1)
+                    {
+                        p_Context.AddError(Properties.Resources.Required, nameof(SelectedFluidityCreneauIndex));
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -176,6 +191,65 @@
                     err.Message
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the first saved fluidity entry for CurrentSite.Id, or null when the site has no
+        /// entry or the saved list itself is missing.
+        /// </summary>
+        private FluidityBySite FindSavedFluidity()
+        {
+            if (GlobalConfigService.Data.ListFluidityBySite == null)
+            {
+                return null;
+            }
+            return GlobalConfigService.Data.ListFluidityBySite.FirstOrDefault(x => x.ClientId == CurrentSite.Id);
+        }
+
+        /// <summary>
+        /// Writes the selected zone type and slot into this site's entry with a single SaveConfig,
+        /// adding the entry if the site has none. A field without a selection keeps its saved or
+        /// default value. Returns false when nothing is selected, so nothing was written; failures
+        /// are thrown to the caller.
+        /// </summary>
+        private bool StoreFluiditySelection()
+        {
+            bool hasZoneType = SelectedFluidityZoneTypeIndex != -1;
+            bool hasCreneau = SelectedFluidityCreneauIndex != -1;
+            if (!hasZoneType && !hasCreneau)
+            {
+                return false;
+            }
+            if (GlobalConfigService.Data.ListFluidityBySite == null)
+            {
+                throw new InvalidOperationException(Properties.Resources.Error);
+            }
+
+            FluidityBySite saved = FindSavedFluidity();
+            bool isNew = saved == null;
+            if (isNew)
+            {
+                saved = new FluidityBySite
+                {
+                    ClientId = CurrentSite.Id,
+                    LogicValueZnType = "",
+                    Minutes = "0"
+                };
+            }
+
+            // Both values are read before either is assigned, so a failed lookup leaves the saved
+            // entry untouched.
+            string logicValue = hasZoneType ? ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue : saved.LogicValueZnType;
+            string minutes = hasCreneau ? ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes : saved.Minutes;
+            saved.LogicValueZnType = logicValue;
+            saved.Minutes = minutes;
+
+            if (isNew)
+            {
+                GlobalConfigService.Data.ListFluidityBySite.Add(saved);
+            }
+            GlobalConfigService.SaveConfig();
+            return true;
         }
 
         #endregion Private Methods
@@ -388,8 +462,8 @@
 
         /// <summary>
         /// Does nothing unless IsFluiditeAvailable was set by ConfigureBadgeAndAffluenceOption. It
-        /// then fetches the site data again, rebuilds both option lists and restores the saved
-        /// selection for CurrentSite.Id.
+        /// then empties both option lists, fetches the site data again, refills the lists and
+        /// restores the saved selection for CurrentSite.Id.
         /// </summary>
         public async Task ConfigureAffluenceParameters()
         {
@@ -397,25 +471,25 @@
             {
                 if (IsFluiditeAvailable)
                 {
+                    // Cleared before the call, so a failed load cannot leave earlier options or
+                    // selections to be saved for this site. A site with no saved entry shows no
+                    // selection.
+                    ListFluidityZoneType.Clear();
+                    ListFluidityCreneau.Clear();
+                    SelectedFluidityCreneauIndex = -1;
+                    SelectedFluidityZoneTypeIndex = -1;
+
                     var context = await ClientService.GetVisionAsync(CurrentSite.Token);
 
                     if (context.Success)
                     {
                         if (context.Data != null && context.Data.IsFluiditeAvailable)
                         {
-                            // Both lists are cleared before refilling, so reopening the view does
-                            // not duplicate options.
-                            ListFluidityZoneType.Clear();
-                            ListFluidityCreneau.Clear();
                             ListFluidityZoneType.AddRange(context.Data.FluidityZoneTypes.Select(n => new FluidityZoneTypeViewModel().SetFluidityZoneTypeEncapsulation(n)));
                             ListFluidityCreneau.AddRange(context.Data.FluidityCreneaux.Select(n => new FluidityCreneauViewModel().SetFluidityCreneauEncapsulation(n)));
 
-                            // Both indexes are reset to -1 so that a site with no saved entry
-                            // shows no selection.
-                            SelectedFluidityCreneauIndex = -1;
-                            SelectedFluidityZoneTypeIndex = -1;
-
-                            if (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).ToList().Count > 0)
+                            FluidityBySite saved = FindSavedFluidity();
+                            if (saved != null)
                             {
 
                                 // Selects the slot whose Minutes equals the first saved entry for
@@ -426,7 +500,7 @@
                                 {
                                     string min = ListFluidityCreneau[i].Minutes;
 
-                                    if (min == GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).FirstOrDefault().Minutes)
+                                    if (min == saved.Minutes)
                                     {
                                         SelectedFluidityCreneauIndex = i;
                                     }
@@ -438,7 +512,7 @@
                                 {
                                     string logicVal = ListFluidityZoneType[i].LogicValue;
 
-                                    if (logicVal == GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).FirstOrDefault().LogicValueZnType)
+                                    if (logicVal == saved.LogicValueZnType)
                                     {
                                         SelectedFluidityZoneTypeIndex = i;
                                     }
@@ -465,61 +539,14 @@
         }
 
         /// <summary>
-        /// Saves each selection independently into the first saved entry for this site. If the site
-        /// has no entry yet, a new one is added with the other field defaulted. For example, with
-        /// no entry, zone index 0 and slot index 2: the first block adds an entry with Minutes "0",
-        /// and the second block finds that entry and overwrites its Minutes. Any exception returns
-        /// false.
+        /// Saves both selections together through StoreFluiditySelection. With nothing selected
+        /// there is nothing to write and the result is still true. Any exception returns false.
         /// </summary>
         public async Task<bool> SaveFluidityZoneAndCreneau()
         {
             try
             {
-                if (SelectedFluidityZoneTypeIndex != -1)
-                {
-                    // The count check on the whole list comes before the per-site filter; both
-                    // must pass to update in place, otherwise a new entry is appended.
-                    if ((GlobalConfigService.Data.ListFluidityBySite != null && GlobalConfigService.Data.ListFluidityBySite.Count > 0) && (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).ToList().Count > 0))
-                    {
-                        GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).FirstOrDefault().LogicValueZnType = ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue;
-                    }
-                    else
-                    {
-                        var fluidityOption = new FluidityBySite
-                        {
-                            ClientId = CurrentSite.Id,
-                            LogicValueZnType = ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue,
-                            Minutes = "0"
-                        };
-
-                        GlobalConfigService.Data.ListFluidityBySite.Add(fluidityOption);
-                    }
-
-                    // Config is saved after each block, so a zone-type change is persisted even if
-                    // the slot block then throws.
-                    GlobalConfigService.SaveConfig();
-                }
-
-                if (SelectedFluidityCreneauIndex != -1)
-                {
-                    if ((GlobalConfigService.Data.ListFluidityBySite != null && GlobalConfigService.Data.ListFluidityBySite.Count > 0) && (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).ToList().Count > 0))
-                    {
-                        GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == CurrentSite.Id).FirstOrDefault().Minutes = ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes;
-                    }
-                    else
-                    {
-                        var fluidityOption = new FluidityBySite
-                        {
-                            ClientId = CurrentSite.Id,
-                            LogicValueZnType = "",
-                            Minutes = ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes
-                        };
-
-                        GlobalConfigService.Data.ListFluidityBySite.Add(fluidityOption);
-                    }
-
-                    GlobalConfigService.SaveConfig();
-                }
+                StoreFluiditySelection();
 
                 return true;
             }
@@ -530,27 +557,39 @@
         }
 
         /// <summary>
-        /// Saves only when the per-site fluidity list exists. EndWork runs before the success
-        /// alert, so the busy state has ended while the alert shows; the finally block calls it
-        /// again.
+        /// Every list that offers options needs a selection before anything is stored. The state is
+        /// set here, so the affluence rules apply however the view was opened. Success is announced
+        /// only when something was written; a storing failure goes to the catch and leaves the
+        /// dialog open. EndWork runs before the success alert, so the busy state has ended while
+        /// the alert shows; the finally block calls it again.
         /// </summary>
         protected override async void OnValidateAffluenceCommand_Execute(object p_Parameter)
         {
             try
             {
+                SetState(StepState.StepUpdateAffluence);
+                if (!Validate())
+                {
+                    await Mivetia.Framework.Services.InteractionService().Alert(
+                        Properties.Resources.Error,
+                        Properties.Resources.Required
+                    );
+                    return;
+                }
+
                 BeginWork();
-
-                if (GlobalConfigService.Data.ListFluidityBySite != null)
-                {
-                    var res = await SaveFluidityZoneAndCreneau();
-                    EndWork();
+                bool stored = StoreFluiditySelection();
+                EndWork();
+
+                if (stored)
+                {
                     await Mivetia.Framework.Services.InteractionService().Alert(
                             Properties.Resources.Information,
                             Properties.Resources.SuccessAffluenceSaved,
                             alertType: AlertType.Success
                         );
-                    Mivetia.Framework.Services.InteractionService().Close();
-                }
+                }
+                Mivetia.Framework.Services.InteractionService().Close();
             }
             catch (Exception e)
             {
@@ -980,13 +1019,15 @@
 
         /// <summary>
         /// Each value is set through SetState by the command that opens the matching dialog and
-        /// read back in OnValidate to choose the rules.
+        /// read back in OnValidate to choose the rules. StepUpdateAffluence is set by the command
+        /// that validates the affluence choices instead.
         /// </summary>
         internal enum StepState
         {
             StepUpdatePWD,
             StepAddSite,
-            StepUpdateSociety
+            StepUpdateSociety,
+            StepUpdateAffluence
         }
 
         #endregion Enum
